The grid can only be drawn at full strength. Each color getter returns the preference color as it is, so a grid that is only there for reference looks as prominent as the one being worked on.

Callers should be able to choose how strongly the foreground colors fade toward their background, from not at all to fully. Out-of-range strengths should be refused. The backgrounds stay as they are. Red flags should fade only half as much, so that warnings remain noticeable. Until someone asks for a fade, every color must be exactly what it is today.

The color getters on this class are plain pass-throughs. ToothNumbersColor returns preferences.ToothNumbersColor, DataColor returns preferences.DE_DataColor, and the label, old-exam, red-flag and selection getters do the same. Nothing stands between the stored preference and the drawing code, so the only way to make a grid look quieter today is to hand the class a different preferences object filled with weaker colors.

That workaround is poor. Whoever wants the quieter look has to fill in a second full set of preferences, work out weaker values for it, and keep it in step whenever the user picks new colors. The class already holds both the foreground colors and the backgrounds they probably sit on, so it has all it needs to work out the weaker version itself. A single strength setting, FadeLevel, is therefore the right thing to expose.

I want the fade to mean one precise thing: each foreground channel moves in a straight line from its preference value toward the background. At 0 nothing moves, at 1 the channel arrives. This keeps the order of contrasts among ordinary data colors, because they all close the same fraction of the distance. Two data colors that differ today still differ at any level below 1, apart from rounding when they are very close together.

The class also has ColorFromAhsb, which builds a color from alpha, hue, saturation and brightness, and it is tempting to fade by lowering saturation with it. I decide against that. Black text on a white background has no saturation to lose, so it would not fade at all, and raising brightness blindly would be wrong on a dark background. Working on red, green and blue with the real background as the target behaves properly for light and dark schemes alike.

The backgrounds come as a start and an end color, so there is no single background color to aim for. I take the middle of the two, channel by channel. The getters do not know where on the gradient a given cell lies, and the middle is the fairest target without that. With channel ends of 200 and 240 the target is 220, and a foreground channel of 20 at level 0.25 becomes 70. Under the present getters it is 20 whatever the caller would like.

There are two pairs of backgrounds, and I have to say which foreground belongs to which. The DE_Data colors pair naturally with DE_DataBackgroundStartColor and DE_DataBackgroundEndColor, and I treat the selection colors as drawn there too. Tooth numbers probably sit on the outer background, so they fade toward BackgroundStartColor and BackgroundEndColor. I infer that from the names, and it should be checked against the painting code. If it is wrong, the fade is merely aimed at a slightly different shade.

The background getters themselves stay untouched. They are the fixed point of the fade, and if they moved as well, the same level would mean different contrasts for different color schemes. It also means that a caller who paints the background once does not need to repaint it in another color just because the level changes.

Red flags need separate thought. A flagged reading is a warning, and a setting meant to make a grid recede should not make warnings recede equally. I give RedFlagColor and RedFlagForOldExamColor half of the level through one constant, RedFlagFadeShare. Both flags take the same share, so the difference between a current flag and one from an old exam is reduced evenly rather than turned around. Even at level 1 a flag has only gone half the way.

Take a white data background at both ends, black data and a pure red flag. Today DataColor gives (0, 0, 0) and RedFlagColor gives (255, 0, 0). With the level at 0.5, each data channel lands on 127.5, which Convert.ToInt32 rounds to 128, so data becomes (128, 128, 128). The flag moves by 0.25, its green and blue reach 63.75, and it becomes (255, 64, 64). At level 1 data is white and gone, while the flag is (255, 128, 128) and still there.

The level starts at 0, and that case has to be exact, not merely close. Rebuilding a color from its channels gives the same pixels but loses the identity of a named or system color, and Color equality notices that. So the fade hands the original value straight back when the amount is 0. Existing users of the class who never touch the level keep getting precisely the preference value from every getter.

Alpha stays that of the foreground color. Mixing it with the background's alpha would make a translucent highlight grow more solid as it fades, which is the opposite of what is wanted. A fully transparent color, Color.Empty included, is returned as it is, because there is nothing to weaken and a check for an empty color should still succeed. A background preference left empty would count as black here, since its channels are zero; I accept that as an unusual setup.

The setter has to guard its range, since a value such as 2 would push channels past the background and Color.FromArgb would eventually reject them in the middle of painting. I throw ArgumentOutOfRangeException at the point of assignment instead, where the mistake is made. The condition is written as a negated range on purpose: comparisons with NaN are always false, so a plain test for too small or too large would let NaN through and the failure would surface only at conversion time.

The level belongs to the colors object and not to the preferences, so injecting new preferences keeps it. Because the getters compute from the current preferences on every read, the new colors come back faded without further work. The setting lives on the class only. IPerioGridColors probably declares just the getters, and extending it would force every other implementation to follow, so code that wants to fade must hold the concrete type. The header comment should mention the setting as well, since it sums up what the class offers.

A test should pin down that all getters equal the preference values at level 0, including a named color compared with Equals. It should check the white, black and red example at 0.5 and at 1, the uneven gradient at 0.25, and that the four background getters do not move at any level. It should also confirm that alpha survives, that a transparent color is returned untouched, and that -0.1, 1.1 and NaN are refused while the previous level stays in force.

@@ -2,6 +2,8 @@
  * Supplies the grid's drawing colors from a data-entry preferences object. That object starts as a
  * default set and can be replaced through the Preferences setter or InjectVisualPreferences. A
  * static helper also builds a Color from alpha, hue, saturation and brightness.
+ * FadeLevel weakens the foreground colors toward the background they are drawn on. It starts at 0,
+ * which returns the preference colors as they are.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
 	{
 		IDataEntryPreferences preferences;
 
+		// Red flags take only this share of the fade, so a flagged reading still stands out when
+		// the rest of the grid is faded.
+		const float RedFlagFadeShare = 0.5f;
+
+		// 0 gives the preference colors unchanged, 1 gives the full fade.
+		float fadeLevel = 0.0f;
+
 		/// <summary>
 		/// Starts with defaults so every color getter works before any preferences are injected.
 		/// </summary>
@@ -48,6 +57,28 @@
 						"must not inject null preferences.");
 			}
 			this.Preferences = prefs;
+		}
+
+		/// <summary>
+		/// How far the foreground colors are moved toward the background they are drawn on, from 0
+		/// (not at all, the default) to 1 (fully; only red flags then keep some contrast).
+		/// The background colors never change. Replacing the preferences keeps the level.
+		/// </summary>
+		public float FadeLevel
+		{
+			get
+			{
+				return fadeLevel;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if( !( 0.0 <= value && 1.0 >= value ) )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "InvalidFadeLevel");
+				}
+				fadeLevel = value;
+			}
 		}
 
 		/// <summary>
@@ -135,6 +166,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades a color that is drawn on the outer grid background.
+		/// </summary>
+		private Color FadeOnGrid( Color color )
+		{
+			return Fade(color, preferences.BackgroundStartColor,
+				preferences.BackgroundEndColor, fadeLevel);
+		}
+
+		/// <summary>
+		/// Fades a color that is drawn on the data background.
+		/// </summary>
+		private Color FadeOnData( Color color )
+		{
+			return Fade(color, preferences.DE_DataBackgroundStartColor,
+				preferences.DE_DataBackgroundEndColor, fadeLevel);
+		}
+
+		/// <summary>
+		/// Fades a red flag, which is drawn on the data background but gives way more slowly.
+		/// </summary>
+		private Color FadeRedFlag( Color color )
+		{
+			return Fade(color, preferences.DE_DataBackgroundStartColor,
+				preferences.DE_DataBackgroundEndColor, fadeLevel * RedFlagFadeShare);
+		}
+
+		/// <summary>
+		/// Moves the red, green and blue of a color toward the middle of a background gradient.
+		/// Alpha stays that of the color itself.
+		/// </summary>
+		private static Color Fade( Color color, Color start, Color end, float amount )
+		{
+			// Without a fade the preference goes back as it is, so named and system colors keep
+			// their identity. A fully transparent color has nothing to fade.
+			if( 0.0 == amount || 0 == color.A )
+			{
+				return color;
+			}
+
+			return Color.FromArgb(color.A,
+				FadeChannel(color.R, start.R, end.R, amount),
+				FadeChannel(color.G, start.G, end.G, amount),
+				FadeChannel(color.B, start.B, end.B, amount));
+		}
+
+		private static int FadeChannel( int channel, int start, int end, float amount )
+		{
+			float middle = (start + end) / 2.0f;
+			return Convert.ToInt32(channel + (middle - channel) * amount);
+		}
+
 		public Color BackgroundStartColor
 		{
 			get { return preferences.BackgroundStartColor; }
@@ -157,42 +240,42 @@
 
 		public Color ToothNumbersColor
 		{
-			get { return preferences.ToothNumbersColor; }
+			get { return FadeOnGrid(preferences.ToothNumbersColor); }
 		}
 
 		public Color DataLabelColor
 		{
-			get { return preferences.DE_DataLabelColor; }
+			get { return FadeOnData(preferences.DE_DataLabelColor); }
 		}
 
 		public Color DataColor
 		{
-			get { return preferences.DE_DataColor; }
+			get { return FadeOnData(preferences.DE_DataColor); }
 		}
 
 		public Color DataFromOldExamColor
 		{
-			get { return preferences.DE_DataFromOldExamColor; }
+			get { return FadeOnData(preferences.DE_DataFromOldExamColor); }
 		}
 
 		public Color RedFlagColor
 		{
-			get { return preferences.DE_RedFlagColor; }
+			get { return FadeRedFlag(preferences.DE_RedFlagColor); }
 		}
 
 		public Color RedFlagForOldExamColor
 		{
-			get { return preferences.DE_RedFlagForOldExamColor; }
+			get { return FadeRedFlag(preferences.DE_RedFlagForOldExamColor); }
 		}
 
 		public Color SelectedDataColor
 		{
-			get { return preferences.DE_SelectedDataColor; }
+			get { return FadeOnData(preferences.DE_SelectedDataColor); }
 		}
 
 		public Color SelectedFocusColor
 		{
-			get { return preferences.DE_SelectedFocusColor; }
+			get { return FadeOnData(preferences.DE_SelectedFocusColor); }
 		}
 	}
 }
